The system tests cover the back key, More Game and the starting balances only in one long run each. The SDK flag is switched off halfway through a single test, so the "no SDK" path is never tried from a fresh boot. The amounts handed to Boot are only checked after a spend and a restart, never as shown on first start and never for other values such as zero. The quit prompt and the about panel are each opened once. Add cases that pin these down separately, so a failure points at the behaviour that broke.

Today the file holds four end-to-end tests built on PetTests.Boot. The restart test boots with 5000 and 200 plus a preset Records value. It hatches a pet, buys something, passes stage 1 and then restarts. The labels on the select panel are checked only after all of that, against a gold value read mid-run. Nothing checks what the select panel shows straight after Boot, and nothing boots with other amounts. A mistake that only shows for zero, or that swaps the two labels when the values differ, would slip through.

The Android test works as a chain. It presses Escape with the SDK flag on and taps More Game. It switches the platform to the editor and back. Only then does it clear game.Host.Main.isSDK and try the no-SDK branch. So the no-SDK path of Escape and More Game is only ever reached after an SDK Escape has already gone through. If that first CloseGame call left state behind that the prompt path happens to need, or that hides a fault, the test would not tell. It would also not tell which of the two flag values broke, because the whole chain sits in one Fact.

Within that chain, the quit prompt is opened once, cancelled, and then opened again only to confirm. Nothing shows that a cancelled prompt can be opened and cancelled a second time without quitting. That is the everyday case on a device, where people press back, change their mind, and press back again later. The about panel test has the same gap. It opens and closes once and never checks Simulation.Errors, although every other test ends with that check.

I want each of these as its own small, focused case, and I want no existing check loosened. I add new checks and new tests. I keep the long chain as it is, because its point is the order of events: Players must be missing from the prefs until BtnEnter is tapped.

For the starting balances I add a Theory over three pairs: 5000 and 200, 0 and 0, and 123 and 45. Each run boots with just the two numbers. It asserts the joined GoldLabel and DiamondLabel text and the gold from game.Money(MoneyTypes.Gold). Then it restarts and asserts both again. The restart test already compares the labels as gold + "|200", so the format is a plain integer with no separators. For Boot(123, 45) the new test expects "123|45" before and after the restart. Today no test asserts anything for those inputs. Boot is already called with no arguments and with three, so the trailing preset parameter is probably optional, and a two-argument call should compile; that still has to be checked against PetTests. I leave Saved("Moneys") out of this Theory. The one saved form I know of comes after money has changed, and I do not want to guess what is written for zero balances.

In the restart test I also assert, right after Boot, that the select panel reads "5000|200". That case has a Records preset on top, so it is not quite the same as the Theory rows, and it shows that the gold comparison later starts from the expected base.

For the SDK flag I add two Theories with InlineData true and false. Each sets isSDK straight after a fresh Boot. The Escape one expects "java: CloseGame()" with the flag on and no prompt. With the flag off it expects no "java:" output and the "Quit the game?" label on a shown PromptPanel. In both cases it expects Simulation.Quitted to stay false. Most of these expectations come from what the chain test asserts already. Its CloseGame step is followed later by a Quitted-is-false check, so the java call alone does not count as quitting.

The More Game Theory expects "java: MoreGame()" only with the flag on. With the flag off it expects no java output. I deliberately do not assert that PromptPanel stays hidden when the flag is off. The existing test asserts that only for the SDK case, and More Game might well show some notice without the SDK.

The platform does not need touching in these Theories. The chain test's comment says it puts Android back "so later steps act as on a device", which suggests Boot starts on Android. The sound test starting from a single "loop BackgroundReady" suggests Simulation is reset per Boot. So probably no state leaks from one run to the next.

In the chain test I insert a second Escape and BtnCancel right after the Quitted-false check. The prompt label must read "Quit the game?" again, and the panel must close again. Players must still be missing from the prefs afterwards, which the check that follows already asserts. That also shows that a repeated cancel does not trigger a save. The about test gets a second open and close and a final Assert.Empty(Simulation.Errors). The anchor for that change is the SelectPanel check followed by the closing brace, which is unique, because the chain test's SelectPanel check is followed by the Quitted assertion instead.

The header comment lists what the file covers. Once the new cases are in, it no longer mentions the starting balances, the per-flag runs, or the repeated prompt and panel. I update it so it stays true. The names PetTests.Boot, game.Do, Label, Shown, Money, Restart, Host.Main.isSDK, Simulation.Errors and Simulation.Quitted are all used the same way as now. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
- * Runs end-to-end scenarios built with PetTests.Boot: progress surviving a restart, the Android
- * back key and More Game with and without the SDK flag, the about panel, and the sound for each
- * game state and action. Do takes semicolon-separated taps, keys and waits. The checks read
- * labels, active flags, saved JSON and the Simulation's sound, error and quit records.
+ * Runs end-to-end scenarios built with PetTests.Boot: progress surviving a restart, the starting
+ * balances on the select panel, the Android back key and More Game with and without the SDK flag
+ * (in one chained run and once per flag value from a fresh boot), the quit prompt and the about
+ * panel opening more than once, and the sound for each game state and action. Do takes
+ * semicolon-separated taps, keys and waits. The checks read labels, active flags, saved JSON and
+ * the Simulation's sound, error and quit records.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
         // Boot gets two numbers and a preset Records value. Later checks expect the diamond label
         // to read 200 and Records to come back unchanged.
         var game = PetTests.Boot(5000, 200, "Records={\"distance\":500,\"score\":900}");
+        // The starting amounts must show on the select panel before anything is spent.
+        Assert.Equal("5000|200", game.Label("SelectPanel/GoldLabel") + "|" + game.Label("SelectPanel/DiamondLabel"));
         game.Do("tap BtnPet; tap EggBtn");
         game.Do("tap Pet_2/HatchGroup/HatchBtn; tap Pet_2/HatchGroup/HatchBtn; tap Pet_2/HatchGroup/HatchBtn; tap Pet_2/FeedGroup/ActiveBtn; tap EggPanel/CloseBtn; tap BtnLeft; tap BtnBuy");
         game.Do("tap BtnStage; tap Stage_1/Select; tap StartBtn; wait 13; tap OkBtn");
@@ -52,6 +56,24 @@
         Assert.Empty(Simulation.Errors);
     }
 
+    [Theory]
+    [InlineData(5000, 200)]
+    [InlineData(0, 0)]
+    [InlineData(123, 45)]
+    public void StartingBalancesShowOnTheSelectPanelAndSurviveARestart(int gold, int diamonds)
+    {
+        // Nothing is spent, so the labels and the gold amount must match what Boot was given,
+        // both on first start and after a restart.
+        var game = PetTests.Boot(gold, diamonds);
+        Assert.Equal(gold + "|" + diamonds, game.Label("SelectPanel/GoldLabel") + "|" + game.Label("SelectPanel/DiamondLabel"));
+        Assert.Equal(gold, game.Money(MoneyTypes.Gold));
+
+        game.Restart();
+        Assert.Equal(gold + "|" + diamonds, game.Label("SelectPanel/GoldLabel") + "|" + game.Label("SelectPanel/DiamondLabel"));
+        Assert.Equal(gold, game.Money(MoneyTypes.Gold));
+        Assert.Empty(Simulation.Errors);
+    }
+
     [Fact]
     public void AndroidBackClosesTheActivityWithSdkAndAsksToQuitWithout()
     {
@@ -75,6 +97,13 @@
         Assert.False(game.Shown("PromptPanel"));
         Assert.True(game.Shown("SelectPanel"));
         Assert.False(Simulation.Quitted);
+        // A second Escape after cancelling must open the prompt again, and cancelling it again
+        // must neither quit nor save.
+        game.Do("key Escape");
+        Assert.Equal("Quit the game?", game.Label("PromptPanel/PopLabel"));
+        game.Do("tap BtnCancel");
+        Assert.False(game.Shown("PromptPanel"));
+        Assert.False(Simulation.Quitted);
         // Players must not be in the prefs file yet. It is expected there only once the quit is
         // confirmed with BtnEnter.
         Assert.DoesNotContain("\"Players\"", File.ReadAllText(game.Prefs));
@@ -84,6 +113,46 @@
         Assert.Empty(Simulation.Errors);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapeFromAFreshBootFollowsTheSdkFlag(bool sdk)
+    {
+        // Each flag value is tried on its own, so the prompt path does not depend on an earlier
+        // CloseGame call.
+        var game = PetTests.Boot();
+        game.Host.Main.isSDK = sdk;
+        string output = game.Do("key Escape");
+        if (sdk)
+        {
+            Assert.Contains("java: CloseGame()", output);
+            Assert.False(game.Shown("PromptPanel"));
+        }
+        else
+        {
+            Assert.DoesNotContain("java:", output);
+            Assert.True(game.Shown("PromptPanel"));
+            Assert.Equal("Quit the game?", game.Label("PromptPanel/PopLabel"));
+        }
+        Assert.False(Simulation.Quitted);
+        Assert.Empty(Simulation.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MoreGameCallsJavaOnlyWithTheSdkFlag(bool sdk)
+    {
+        var game = PetTests.Boot();
+        game.Host.Main.isSDK = sdk;
+        string output = game.Do("tap BtnMoreGame");
+        if (sdk)
+            Assert.Contains("java: MoreGame()", output);
+        else
+            Assert.DoesNotContain("java:", output);
+        Assert.Empty(Simulation.Errors);
+    }
+
     [Fact]
     public void AboutPanelOpensAndCloses()
     {
@@ -93,6 +162,12 @@
         game.Do("tap EnterBtn");
         Assert.False(game.Shown("AboutPanel"));
         Assert.True(game.Shown("SelectPanel"));
+        // The panel must open again after being closed once.
+        game.Do("tap BtnAbout");
+        Assert.True(game.Shown("AboutPanel"));
+        game.Do("tap EnterBtn");
+        Assert.False(game.Shown("AboutPanel"));
+        Assert.Empty(Simulation.Errors);
     }
 
     [Fact]
